The mission tests only cover progress that reaches the goal. A finished "flip 10 caps" mission can be claimed, and the flip that completes it lights the trophy badge, but nothing checks a mission that is still short. A game that offered the reward too early, or lit the badge on every flip, would pass. Please cover the unfinished side: no claim offered at no progress or one flip short, and no badge or claim after a flip that leaves the goal unmet. The existing badge test should also show that the badge is absent before its flip. Keep every current check.

The mission tests look at the goal from one side only. The claim test puts the first mission at 10, which its comment says meets "flip 10 caps", and waits for ClaimButton1. The badge test puts the same mission at 9, makes one flip and waits for MissionBadge. Both rest on a positive wait, so each proves that something appears, and neither proves that it appears for the right reason.

Two plausible faults show the gap. Suppose the game offers a claim as soon as progress is 9. The present claim test seeds 10, sees ClaimButton1 and passes. Suppose instead that any flip lights the badge. The present badge test goes from 9 to 10, sees MissionBadge and passes again. The badge test would even pass if the badge were lit from the moment the main screen appears, because nothing looks at it before the flip.

What I want is the same two behaviours checked just below the goal. For the claim, the useful values are 0 and 9: a guest who has not flipped at all, and one a single flip short. For the badge, the useful start is 8, because one flip then gives 9 of 10, which is the closest miss available. Values further from the goal add running time and little else, since a wrong bound shows up at 9 first.

A missing button is easy to assert badly. If I check that ClaimButton1 is not shown straight after clicking MissionsButton, the check passes simply because the list has not been drawn. I need a positive sign that the missions are up, and the video test already supplies one: a new guest's list shows WatchButton3 for the locked slot. Waiting for that and then asserting that ClaimButton1 is absent makes the negative check mean something. It assumes the slots are drawn together, or at least that the first is not drawn after the third, which is probably so.

That wait is the third and fourth use of the same sequence: open the trophy space, click MissionsButton, wait for a button. The claim and video tests each spell it out today. I put it into one helper, OpenMissions, which takes the button to wait for and the text that describes the wait. The two existing tests keep their own buttons and their own descriptions, "the finished mission" and "the locked slot", so what they wait for stays the same.

Seeding gets the same treatment. The lookup by MissionId 1 followed by an assignment to ConditionValue stands in two tests and would be needed in two more, so SetFirstMissionProgress takes the number of flips. Reading it back is a separate question, FirstMissionIsAt, which asks whether the server still holds mission 1 at a given count. I prefer a yes or no answer to a lookup with First there, because First throws when the mission is gone, while a false result lets the assertion or the wait fail in its ordinary way.

The unfinished claim case fits a theory with two rows, since the steps are identical for 0 and 9. It follows the order of the finished test: register, seed, start the game, open the missions. With 9 seeded, the list should come up with WatchButton3 and without ClaimButton1, and the server should still hold mission 1 at 9. With a fault that allows claiming at 9, that row fails on ClaimButton1, while the finished test at 10 goes on passing. I leave coins out of this test: nothing is claimed in it, so a balance check would say little and might trip over some unrelated income at start.

For the existing badge test, one assertion before the flip is enough. After the seed to 9 the badge must not be shown; then the flip brings 10 and the wait for MissionBadge follows as it does now. The seed goes into the server's record, so the client may not know about the 9 at that moment, but that does no harm: neither its old count nor 9 should light anything. The assertion therefore turns the test from "the badge is there" into "the badge comes on".

The short flip needs more care. Asserting right after Touch would pass before the flip had any effect. So I first wait until the server has mission 1 at 9, which shows that the flip was counted. I expect the server record to advance because the existing test seeds that record after the main screen is up and still relies on a single flip reaching 10. Starting from 8, the test then asserts that MissionBadge is not shown.

The client's copy could still lag behind the server by a reply at that point, which would make the badge assertion weaker than it looks. To close most of that gap the test goes on to open the missions, which takes it through the main screen and a settled trophy space, and asserts that ClaimButton1 is absent there too. By then the reply has very probably been taken in. A fixed delay would be the other choice, but these tests wait on states throughout, and a sleep would be slower without being more certain.

I considered folding the two badge cases into one theory with a start value and an expected outcome. The outcomes need different waits, though: one waits for the badge, the other waits for the count and then checks for absence. A branch inside the test would hide that difference, so two named tests read better and a failure says at once which side of the goal broke.

Nothing in the existing checks is dropped: the claimed mission must still pay 100 coins and leave the server's list, and the finishing flip must still light the badge. The comment at the top describes what is covered, so it has to mention the unfinished mission and the flip that falls short. No new import is required, since the theory attributes come from Xunit and the queries from Linq, both of which the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through its UI against a test server to check the Trophy space: claiming a
- * finished mission, unlocking a locked slot by video, the trophy badge after a flip, the
+ * finished mission but not an unfinished one, unlocking a locked slot by video, the trophy badge
+ * after a flip that finishes a mission and its absence after one that falls short, the
  * leaderboard after an error reply, and achievements with and without Google Play sign-in. Every
  * test registers a guest, seeds or reads that player's server record through ServerPlayer, then
  * clicks and waits with Until for the UI or server to reach the expected state. Dispose clears the
@@ -45,17 +46,36 @@
             Until(() => Shows("TrophySpacePopup(Clone)") && !SpaceManager.Instance.IsCameraMoving(), "the trophy space");
         }
 
+        /// <summary>
+        /// Opens the missions from the main screen and waits until the given button shows.
+        /// </summary>
+        private void OpenMissions(string button, string what)
+        {
+            OpenTrophySpace();
+            Click("MissionsButton");
+            Until(() => Shows(button), what);
+        }
+
+        // Sets how many of the first mission's 10 flips the server has counted.
+        private void SetFirstMissionProgress(int flips)
+        {
+            ServerPlayer.Missions.First(slot => slot.MissionId == 1).ConditionValue = flips;
+        }
+
+        private bool FirstMissionIsAt(int flips)
+        {
+            return ServerPlayer.Missions.Any(slot => slot.MissionId == 1 && slot.ConditionValue == flips);
+        }
+
         [Fact]
         public void FinishedMissionIsClaimedAndPaysItsReward()
         {
             RegisterGuest();
             // A value of 10 meets "flip 10 caps", so slot 1 is already finished when the game
             // starts.
-            ServerPlayer.Missions.First(slot => slot.MissionId == 1).ConditionValue = 10;
+            SetFirstMissionProgress(10);
             StartGame();
-            OpenTrophySpace();
-            Click("MissionsButton");
-            Until(() => Shows("ClaimButton1"), "the finished mission");
+            OpenMissions("ClaimButton1", "the finished mission");
             int coins = User.Coins;
 
             Click("ClaimButton1");
@@ -66,13 +86,28 @@
             Assert.DoesNotContain(ServerPlayer.Missions, slot => slot.MissionId == 1);
         }
 
+        // 0 is a guest who has not flipped yet, 9 is one flip short of the goal.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        public void UnfinishedMissionOffersNoClaim(int flips)
+        {
+            RegisterGuest();
+            SetFirstMissionProgress(flips);
+            StartGame();
+            // The locked slot's button shows that the list is drawn, so a missing claim button is
+            // not just one that has yet to appear.
+            OpenMissions("WatchButton3", "the mission list");
+
+            Assert.False(Shows("ClaimButton1"));
+            Assert.True(FirstMissionIsAt(flips));
+        }
+
         [Fact]
         public void LockedSlotOpensOnlyForAVideoWatchedToItsEnd()
         {
             RegisterGuest();
-            OpenTrophySpace();
-            Click("MissionsButton");
-            Until(() => Shows("WatchButton3"), "the locked slot");
+            OpenMissions("WatchButton3", "the locked slot");
 
             // Both clicks with the video closed early must send no unlock_mission; the third,
             // watched to the end, sends exactly one.
@@ -93,11 +128,29 @@
             RegisterGuest();
             UntilMainScreen();
             // At 9 of 10, the single flip below brings the mission to 10 of 10.
-            ServerPlayer.Missions.First(slot => slot.MissionId == 1).ConditionValue = 9;
+            SetFirstMissionProgress(9);
+            Assert.False(Shows("MissionBadge"));
 
             Player.Player.Flip(1);
             Touch(540, 960);
             Until(() => Shows("MissionBadge"), "the trophy badge");
+        }
+
+        [Fact]
+        public void FlippingShortOfTheGoalLeavesTheTrophyBadgeOff()
+        {
+            RegisterGuest();
+            UntilMainScreen();
+            // At 8 of 10, the single flip below brings the mission only to 9 of 10.
+            SetFirstMissionProgress(8);
+
+            Player.Player.Flip(1);
+            Touch(540, 960);
+            // Waits for the flip to count, so the checks below do not pass merely by being early.
+            Until(() => FirstMissionIsAt(9), "the counted flip");
+            Assert.False(Shows("MissionBadge"));
+            OpenMissions("WatchButton3", "the mission list");
+            Assert.False(Shows("ClaimButton1"));
         }
 
         [Fact]
